A rectangle shape accepts geometry that cannot be drawn. A source rectangle or a moved edge that is NaN or infinite goes straight into the path, and so does a width or height that overflows. The drawing path is also built for a zero, negative or non-finite resolution, or for a border width that is not finite. Nothing complains at that point, so the fault surfaces later, far from its cause. Such values should be refused where they arrive, with an error naming the bad value, and a refused move must leave the shape untouched. Every usable value, including reversed edges, must behave as before.

The handler turns plain numbers into a path in three places: when it is constructed, when ChangeControlPoints moves edges, and when GetDrawingPath widens the rectangle by its border. None of the three looks at the numbers first. Float arithmetic never throws in C#, so a NaN or an infinity travels through all of them without a sound and ends up inside the path.

The constructor is the clearest case. It hands left, top, width and height to CreateRectanglePath and then calls UpdateControlPoints. With 10, 10, NaN, 50 the path receives a NaN width, and the control points are then updated from that path. Whatever reads the shape afterwards gets a meaningless answer, or a failure from the graphics library that says nothing about a width. With the new check the same input stops before the path is made, with an ArgumentOutOfRangeException for width whose text lists left 10, top 10, width NaN, height 50.

I want all four values in that message, not just the bad one. The program's factory creates this handler from an item, so whoever reads the error may never have typed a coordinate. Seeing the three sound numbers beside the broken one helps them recognise which shape in a design is at fault. The numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read.

The check sits in the body of the constructor that takes four floats, just ahead of the path. The base constructor has already run by then, which I accept: moving the check into the initializer would mean wrapping one of the arguments in a helper call, and that is awkward to read for little gain. Text and content handlers derive from this class, so they get the same protection when their construction comes through here.

ChangeControlPoints needs two checks, because there are two ways to go wrong. The first is a bad argument. Calling it with x1 5 and x2 NaN today computes a NaN width and assigns the resulting path. After the change it throws an ArgumentOutOfRangeException that names x2 and carries the value. A null argument means that the edge is not being moved, so null has to stay valid and must not be confused with a missing number.

The second way is subtler. Both edges can be finite and still lie too far apart. With x1 at -3e38 and x2 at 3e38 the width would be 6e38, which is beyond the float range and becomes infinity. Checking only the arguments lets that through, so I also test the finished bounds just before the path is assigned. That failure is an InvalidOperationException, since no single argument is wrong, and the same test catches the case where the bounds were already unusable before the call.

Both checks come before the assignment to Path, and cb is only a local until then. So a refused move leaves the current path in place, and a caller that catches the exception still holds the shape it had. A test should pin this down: keep the handler's Path, make a failing call, and confirm that Path is still the same.

I considered rejecting a right edge that lies left of the left edge, and decided against it. It gives a negative width, which is finite, and some caller dragging one edge past another probably relies on being able to do that. Normalising the edges would change results in silence, and refusing them could break a working interaction. With x1 25 and x2 5 the width is -20 both before and after. Zero sizes are left alone for the same reason, since an empty rectangle is a plausible starting state.

In GetDrawingPath the weak point is the resolution. For a fixed border of 4 at 0 DPI, the expression 4 * 72 / 0 gives infinity, and that is added to both width and height. At -144 DPI the border becomes -2, so the rectangle shrinks where it should grow. Neither is a resolution anyone can mean. The new check demands a positive, finite dpi and reports the value it received. At 144 DPI the border still becomes 2 points, and the default of 72 passes as it does now.

I put that check ahead of the IncludeBorder branch, so an item without a border refuses a bad resolution too instead of forwarding it to the base method. Otherwise the same wrong argument would be an error or not depending on a property of the item, which is harder to reason about. It does mean that a borderless shape asked for 0 DPI now throws here. The text handler has its own override of GetDrawingPath, and whether it reaches this one still has to be checked; if it does not, its behaviour is simply what it was.

A valid dpi does not guarantee a usable border, though. BorderWidth itself may be NaN, and a positive but absurdly small resolution such as 1e-38 turns a fixed border of 4 into infinity. So the computed borderWidth is tested once more before it is added to the bounds, and the message gives both the stored BorderWidth and the dpi, because either can be the cause. A negative but finite border is left as it is; giving that a meaning is a separate question.

The shared test for a finite number is a small private helper built on float.IsNaN and float.IsInfinity, which work on older framework versions where a ready-made method may be missing. Beyond the unchanged Path after a refused move, tests should cover NaN and both infinities for each constructor value and each edge, the overflow between two finite edges, and dpi values of 0, -144 and NaN with and without a border. They should also confirm that null edges, reversed edges and zero sizes still pass without an exception.

@@ -3,9 +3,13 @@
  * to left, top, width and height, builds the path and then its control points. When the item
  * includes its border, Bounds and the drawing path are enlarged by the border width.
  * ChangeControlPoints rebuilds the path after moving chosen edges of the control bounds.
+ * Coordinates, border width and DPI that cannot give a drawable path (NaN, infinity, or a DPI that
+ * is not positive) are refused with an exception before any path is built from them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using Dalrivex.DesignAtoms.ExtensionMethods;
 using Dalrivex.DesignAtoms.Model.Items;
@@ -36,6 +40,8 @@
 		public RectangleItemHandler(IConfiguration configuration, IFileCache fileCache, IColorManagement colorManagement, ILogger ccLogger, IGmColorConverter gmColorConverter, float left, float top, float width, float height, RectangleItem item)
 			: base(configuration, fileCache, colorManagement, ccLogger, gmColorConverter, item)
 		{
+			CheckSourceRectangle(left, top, width, height);
+
 			this.Path = Path.CreateRectanglePath(left, top, width, height);
 			this.UpdateControlPoints();
 		}
@@ -68,6 +74,12 @@
 
 		internal void ChangeControlPoints(float? x1 = null, float? y1 = null, float? x2 = null, float? y2 = null)
 		{
+			// Everything is checked before Path is assigned, so a refused call leaves the shape as it was.
+			CheckEdge(x1, "x1");
+			CheckEdge(y1, "y1");
+			CheckEdge(x2, "x2");
+			CheckEdge(y2, "y2");
+
 			var cb = this.ControlBounds;
 
 			// x1 is applied before x2, so the width is measured from the new left edge. With x1 5
@@ -85,11 +97,21 @@
 			if (y2 != null)
 				cb.Height = (float)y2 - cb.Y;
 
+			// Finite edges can still lie so far apart that the width or height overflows. A negative
+			// width or height is finite and stays allowed.
+			if (!IsFinite(cb.X) || !IsFinite(cb.Y) || !IsFinite(cb.Width) || !IsFinite(cb.Height))
+				throw new InvalidOperationException("Cannot change the control points: the new bounds are not finite ("
+					+ DescribeRectangle(cb.X, cb.Y, cb.Width, cb.Height) + ").");
+
 			this.Path = Path.CreateRectanglePath(cb);
 		}
 
 		protected internal override Dalrivex.GraphicsMill.AdvancedDrawing.Path GetDrawingPath(float dpi = 72)
 		{
+			// Checked for items without a border too, so that a wrong DPI always fails the same way.
+			if (!IsFinite(dpi) || dpi <= 0)
+				throw new ArgumentOutOfRangeException("dpi", dpi, "Cannot build the drawing path: dpi must be a positive finite number.");
+
 			if (!Item.IncludeBorder)
 				return base.GetDrawingPath(dpi);
 
@@ -98,6 +120,11 @@
 			// A fixed border keeps its pixel width at any DPI. Border 4 at 144 DPI becomes 2
 			// points here, and the later scale by 2 makes it 4 pixels again.
 			float borderWidth = this.FixedBorderWidth && Model.Math.Utils.EqualsOfFloatNumbers(dpi, 72) == false ? this.BorderWidth * 72f / dpi : this.BorderWidth;
+
+			// A very small DPI can overflow a fixed border even when BorderWidth itself is valid.
+			if (!IsFinite(borderWidth))
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot build the drawing path: border width {0} at {1} DPI does not give a finite size.", this.BorderWidth, dpi));
 
 			tempBounds.Width += borderWidth;
 			tempBounds.Height += borderWidth;
@@ -116,5 +143,42 @@
 
 			return result;
 		}
+
+		private static void CheckSourceRectangle(float left, float top, float width, float height)
+		{
+			string paramName;
+
+			if (!IsFinite(left))
+				paramName = "left";
+			else if (!IsFinite(top))
+				paramName = "top";
+			else if (!IsFinite(width))
+				paramName = "width";
+			else if (!IsFinite(height))
+				paramName = "height";
+			else
+				return;
+
+			// The values often come from an item, so the message shows the whole rectangle.
+			throw new ArgumentOutOfRangeException(paramName, "Cannot create the rectangle path: " + paramName
+				+ " is not a finite number (" + DescribeRectangle(left, top, width, height) + ").");
+		}
+
+		private static void CheckEdge(float? value, string paramName)
+		{
+			// Null means that the edge is not moved.
+			if (value != null && !IsFinite((float)value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Cannot change the control points: " + paramName + " must be a finite number.");
+		}
+
+		private static string DescribeRectangle(float left, float top, float width, float height)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "left {0}, top {1}, width {2}, height {3}", left, top, width, height);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
